The DXF export dialog lets the user untick every check box and still press Export, which starts an export with no part of the holes chosen. Export should be available only while at least one box is ticked, so a pointless export cannot be started by mistake.

Each check box comes out of addCheckBox with its text, position and initial state, goes into Controls and is returned. Nothing listens to it afterwards, so the dialog never reacts to what the user ticks. Export simply passes the seven states to FileOperations.ExportToDXF. If the user clears collar, theoretical hole and number, the three that start checked, and ticks nothing else, all seven arguments are false and the call still goes ahead. That probably yields an empty drawing, or at best a message once the dialog is already closing.

I prefer to make the button follow the boxes rather than test the states inside buttonExport_Click. A check at click time would need a new message and a decision about whether to stay open, while a greyed button shows the situation before anything happens. Since every box passes through addCheckBox, one subscription there covers all seven. It has to come after the object initializer has set Checked: the boxes that start ticked would otherwise raise CheckedChanged during construction, possibly before the button and the remaining boxes exist. No initial evaluation is needed, because three boxes start checked and a button is enabled by default.

The circle option is the doubtful case, as it may only modify how the collar is drawn. Whether it produces anything alone depends on ExportToDXF, which still has to be checked, so I count it like the others and block only the combination where nothing at all is chosen. With only Length ticked, Export is enabled and the export runs as it does today. With all seven cleared, Export can be pressed now; afterwards it is disabled until any box is ticked again.

A test should pin down that the dialog opens with Export enabled, that clearing the last ticked box disables it, and that ticking any single one of the seven enables it again. Main creates the dialog by passing itself to the constructor, and that call needs no change. The opening comment describes how the dialog behaves, so it should mention the new rule too.

@@ -2,7 +2,8 @@
  * Stacks seven check boxes through addCheckBox, with collar, theoretical hole and number checked
  * by default. Export passes their states in a fixed order to FileOperations.ExportToDXF. It shows
  * any non-empty message it returns as a three-second toast, then closes either way. Cancel only
- * closes.
+ * closes. Export is enabled only while at least one of the seven check boxes is checked, so an
+ * export with nothing chosen cannot be started.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,20 @@
         private CheckBox addCheckBox(string text, int row, bool check)
         {
             CheckBox checkBox = new CheckBox { Text = text, Checked = check, Location = new Point(12, 12 + 30 * row), Size = new Size(210, 22) };
+            // Attached after Checked has its initial value, so the handler does not run before
+            // the constructor has created the button and all the check boxes.
+            checkBox.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
             this.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Shared by all the check boxes. Enables Export while at least one of them is checked.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            buttonExport.Enabled = checkBoxCollar.Checked || checkBoxTheoretical.Checked || checkBoxReal.Checked ||
+                checkBoxNumber.Checked || checkBoxLength.Checked || checkBoxLabel.Checked || checkBoxCircleForHole.Checked;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
